Date options in the captured option text appear in the local time zone and regional format of the machine that wrote them, with no zone marked. Captures from different machines therefore cannot be compared reliably. Offer an opt-in UTC form with one fixed, sortable layout, and keep today's output as the default.

For a ULong value whose TocDef is in the date list, formatULong calls DateTime.FromFileTime and joins ToShortDateString and ToShortTimeString. Both the time zone and the layout therefore come from the machine that runs the code, and the resulting text names neither. The same stored file time gives different strings on two machines, and a reader of the text cannot tell which instant was meant. The short time pattern usually drops the seconds as well.

I want this to be a choice on OptionsHelper, so I add a public bool property, UseUtcDates, which is false unless someone sets it. AresCalScalars creates the helper with the parameterless constructor and calls BuildOptionText(rf), so it keeps compiling and keeps getting local dates. Switching every date to UTC outright would be simpler, but it would change the date text that new captures get by default. Keeping local time and adding an offset would mark the zone, yet two machines would still write different strings for the same value.

When the property is true, I convert with DateTime.FromFileTimeUtc and format with the standard "u" specifier and the invariant culture. Take the file time 116444736000000000. On a machine set to US English and New York time, the present lines give 12/31/1969 7:00 PM, while a German machine in Berlin shows a date on 01.01.1970. With UseUtcDates set, both give 1970-01-01 00:00:00Z. The trailing Z marks the zone, and the strings sort in time order.

The new return sits inside the existing try block, because FromFileTimeUtc also throws ArgumentOutOfRangeException for a value that is too large, and that case should still end in the invalid-date text. Zero keeps giving the unknown-date text in both modes, and a TocDef outside the date list keeps its hex form. The comments that promise local time need to mention the option. A test should pin the exact UTC string for the value above under two different cultures, and check that a new helper still produces the local form.

@@ -4,7 +4,8 @@
  * BuildOptionText formats every scalar in the options main bucket through FormatScalar, one line
  * each, and writes the joined text into OptionTDBSave. FormatScalar chooses a text form from the
  * storage type and tags the line with the scalar's TocDef number when one exists. Unsigned 64-bit
- * values whose TocDef is in the date list are shown as local date and time by formatULong.
+ * values whose TocDef is in the date list are shown as local date and time by formatULong, or as
+ * UTC when UseUtcDates is set.
  * IsValidScalar and AppendScalar are static and do not use the date list.
  */
 namespace CalroVex.CommonComponents.InstrumentAresG2
@@ -67,6 +68,13 @@
             TocDef.TOCD_DIGIOPTION_TRANSDUCER0_ROM_BOARD_PRODUCT_ID               // 0x19EC    6588  "STF-A Product ID"
         };
 
+        /// <summary>
+        /// When true, date options are written in UTC as "yyyy-MM-dd HH:mm:ssZ", so that the text
+        /// does not depend on the time zone or culture of the machine. The default is false, which
+        /// writes short date and short time in local time and the current culture.
+        /// </summary>
+        public bool UseUtcDates { get; set; }
+
         public OptionsHelper()
         {
             // Copies the array so that formatULong can use List.Contains on it.
@@ -225,7 +233,8 @@
         /// A TocDef outside the date list gives hex with an "L" suffix, so 255 becomes "0xFFL". For
         /// a date TocDef, zero or an out-of-range value gives the unknown-date text. Otherwise the
         /// value is read as a Windows file time and shown as short date and short time in local
-        /// time and the current culture.
+        /// time and the current culture. When UseUtcDates is set, it is shown in UTC in a fixed,
+        /// sortable form instead.
         /// </summary>
         private string formatULong(ulong ul, TocDef td)
         {
@@ -244,6 +253,11 @@
                 // the invalid-date text instead of the unknown-date text.
                 try
                 {
+                    // "u" is the sortable pattern that ends in 'Z'. It does not convert the time
+                    // itself, so the value must already be UTC.
+                    if (this.UseUtcDates)
+                        return DateTime.FromFileTimeUtc(lDate).ToString("u", CultureInfo.InvariantCulture);
+
                     DateTime dt = DateTime.FromFileTime(lDate);
                     return string.Format("{0} {1}", dt.ToShortDateString(), dt.ToShortTimeString());
                 }
